Loading a player's full state takes five separate calls today: profile, scores, games, friends and achievements. A caller has to chain the operations, check each ProcessResult, and decide for itself when to give up, so every screen that shows a player does this slightly differently. I want one operation that loads all of them in order and stops at the first failure. It should return the ProcessResult that caused the stop, so the caller sees the real error. The existing single loads must keep working and keep reporting failures exactly as they do now.

Every public async method on the player has the same shape. It calls Task.Run with an async lambda that declares a ProcessResult. The lambda awaits one XLiveServiceManager.PlayerService call with ConfigureAwait(false). A catch block turns any exception into a new ProcessResult carrying ex.HResult, ex.Message and the exception itself, and the task is wrapped with AsAsyncOperation. There are six copies: profile, scores, games, friends with a null follow state, friends with an explicit follow state, and achievements. Only the awaited service call differs between them.

Nothing loads a player as a whole. The lists are created empty in the field initializers and are presumably filled by the service calls. A caller that wants a complete player, for example a details page, has to await GetProfileAsync, check ReturnValue, await GetMyScoresAsync, check again, and so on. Each caller writes its own sequence and its own rule for when to stop. Some will keep going after a failure and some will not. That is the need here: one operation that runs the loads in a fixed order and reports the first failure in the same ProcessResult form the single calls already use.

The code points to two ways of building it. The first is to have the combined operation await the five public methods. Each of those already does a Task.Run hop and produces an IAsyncOperation, so awaiting them from inside another Task.Run adds a thread-pool hop and a WinRT wrapper per step that serve no purpose. The second is to paste the catch-and-map block a seventh time, once per step, inside the new method. That would grow the duplication I want to get rid of.

So I am pulling the shared part out. A private static RunServiceCallAsync takes a Func<Task<ProcessResult>>, awaits it with ConfigureAwait(false), and in its catch builds the same ProcessResult the six catch blocks build today: ErrorCode from ex.HResult, ErrorMessage from ex.Message, InnerException as the exception. On top of it sit small private loaders, one per service call: LoadProfileAsync, LoadScoresAsync, LoadGamesAsync, two LoadFriendsAsync overloads and LoadAchievementsAsync. Each loader wraps exactly the call its public method makes today, with the same arguments. The profile loader still passes null and then this, the parameterless friends loader still passes this and a null literal, and the other friends loader forwards the caller's followState untouched.

The public methods then shrink to a single line each: Task.Run over the matching loader, followed by AsAsyncOperation. They still return IAsyncOperation<ProcessResult>, they still run on the thread pool, and a thrown exception still comes back as a ProcessResult instead of faulting the operation. Existing callers that await GetProfileAsync, GetMyScoresAsync, GetMyGamesAsync or GetMyAchievementsAsync and read ReturnValue or ErrorCode get what they got before.

One detail matters for equivalence. The old code evaluated the service call inside the try, so an exception thrown before a task even exists was caught. That covers a null PlayerService, or a service method that throws synchronously. In the helper, call() is invoked inside the try, and the loaders build their lambdas as async lambdas that await the service. A synchronous throw surfaces either when call() runs or when its task is awaited, and both happen inside the try, so it is still mapped. Writing the loaders as async lambdas also means I am not relying on the exact awaitable type the service returns. The old code only needed it to be awaitable with ConfigureAwait and to yield something assignable to ProcessResult, and the new code needs no more than that.

The combined operation is a public RefreshAsync. Inside Task.Run it builds an array of the five parameterless loaders: profile, scores, games, friends and achievements. It awaits them one after another. After each step it stops if the result is null or ReturnValue is false, and it returns that result as it is. If every step succeeds, it returns the achievements result. Friends are loaded through the parameterless overload, so the follow state passed to the service is null, the same as in the parameterless GetMyFriendsAsync.

I chose sequential over parallel on purpose. Every step receives this same player, and the service almost certainly writes into its Profile and into the shared List<T> instances behind MyScores, MyGames, MyFirends and the achievement lists. List<T> is not safe for concurrent writers. Running the loads with Task.WhenAll could let two service calls touch this object at once, so I keep one step at a time. Stopping at the first failure also matches what a caller writing the chain by hand would most likely do. Later loads often make little sense once the profile cannot be fetched.

Here is a worked case. Suppose the games call throws an exception whose HResult is -2147467259 with message M. Today a caller awaits GetProfileAsync and gets success, awaits GetMyScoresAsync and gets success, then awaits GetMyGamesAsync. That call hands back a ProcessResult with ErrorCode -2147467259, ErrorMessage M and InnerException set to the exception, and whether friends and achievements are still loaded depends on that caller. With RefreshAsync, profile and scores run, the games step produces that same ProcessResult through RunServiceCallAsync, ReturnValue on it is presumably false because the catch never sets it, the loop breaks, and the caller receives that result. Neither the friends call nor the achievements call is made.

For a second case, suppose every service call succeeds and the achievements call returns a result with ReturnValue true. RefreshAsync awaits all five in order and completes with that achievements result. GetMyAchievementsAsync on its own still returns the identical result. If the achievements call reports a failure through its result rather than by throwing, for instance an ErrorCode of 5381, the single call still passes that value through unchanged. RefreshAsync would pass the same result through as its final answer, provided the four steps before it succeeded.

There are edge cases to settle. If a service call returns null, the single methods behave as before and hand null to the caller, because the helper returns whatever was awaited. RefreshAsync treats null as a stop and returns null as well. It does not invent a result, so callers must be ready for that, as they already are with the single calls. The refresh does not clear any list before loading. Whatever the service does with the lists today, appending or replacing, stays its decision. A refresh running at the same time as a single load on the same player is not coordinated here. That was already true of two single loads started together.

The comments need attention. The exception-mapping example currently sits in GetProfileAsync's catch block, and it moves with that block into the helper, unchanged. The method summaries still hold. GetProfileAsync still uses Task.Run, ConfigureAwait(false) and AsAsyncOperation, and failures still come back as a ProcessResult. The summaries that say the others use the same pattern remain accurate, and so do the two friends summaries about the null and explicit follow state. The header comment at the top says each async method runs on the thread pool, passes this player to the service and maps exceptions. I am extending it with one sentence on the combined refresh, its order and its stop rule, so the header stays a complete description.

Tests should pin down the order and the stop rule. One test should make the service succeed for all five calls and check that RefreshAsync returns ReturnValue true and that the profile and the lists are filled as the single calls would fill them. Another should make the games call throw and check three things: ErrorCode equals that exception's HResult, InnerException is the exception, and the friends and achievements calls never reached the service. A third should check that a failure reported without throwing, such as an ErrorCode of 5381 from achievements, comes through RefreshAsync unchanged. The existing single-call tests, including the 5381 case and the profile title check, should pass without modification, since the single methods' observable results do not change.

@@ -4,7 +4,9 @@
  * strangers and achievements are built empty when the object is made and are handed out by
  * reference. Each async method runs on the thread pool, passes this player object to
  * XLiveServiceManager.PlayerService, and turns any exception into a ProcessResult, so callers
- * check the result rather than catching errors.
+ * check the result rather than catching errors. RefreshAsync loads profile, scores, games,
+ * friends and achievements in that order in one operation and stops at the first step that
+ * does not succeed, returning that step's ProcessResult.
  */
 using ElviRix.Service;
 using System;
@@ -157,153 +159,135 @@
         /// </summary>
         public IAsyncOperation<ProcessResult> GetProfileAsync()
         {
+            return Task.Run(() => LoadProfileAsync()).AsAsyncOperation();
+        }
+        /// <summary>
+        /// Uses the same thread-pool, catch and wrap pattern as GetProfileAsync, passing only this
+        /// player to the scores call.
+        /// </summary>
+        public IAsyncOperation<ProcessResult> GetMyScoresAsync()
+        {
+            return Task.Run(() => LoadScoresAsync()).AsAsyncOperation();
+        }
+        /// <summary>
+        /// Uses the same pattern for the games call, with this player as its only argument.
+        /// </summary>
+        public IAsyncOperation<ProcessResult> GetMyGamesAsync()
+        {
+            return Task.Run(() => LoadGamesAsync()).AsAsyncOperation();
+        }
+        /// <summary>
+        /// Calls GetFriendsAsync with a null follow state. The overload below passes an explicit
+        /// state instead, so the two differ only in that second argument.
+        /// </summary>
+        public IAsyncOperation<ProcessResult> GetMyFriendsAsync()
+        {
+            return Task.Run(() => LoadFriendsAsync()).AsAsyncOperation();
+        }
+        /// <summary>
+        /// Forwards the caller's followState unchanged to GetFriendsAsync. No check is made on it
+        /// here, so any value reaches the service.
+        /// </summary>
+        public IAsyncOperation<ProcessResult> GetMyFriendsAsync(
+            [In] InternalFollowState followState)
+        {
+            return Task.Run(() => LoadFriendsAsync(followState)).AsAsyncOperation();
+        }
+        /// <summary>
+        /// Uses the same pattern for achievements. As in every method here, the returned operation
+        /// completes with a ProcessResult whether or not the service call throws.
+        /// </summary>
+        public IAsyncOperation<ProcessResult> GetMyAchievementsAsync()
+        {
+            return Task.Run(() => LoadAchievementsAsync()).AsAsyncOperation();
+        }
+        /// <summary>
+        /// Loads profile, scores, games, friends and achievements one after another on the thread
+        /// pool, in that order. The first step whose ProcessResult is null or has ReturnValue false
+        /// stops the refresh; that result is returned as it is and the later steps are not run.
+        /// When every step succeeds the achievements result is returned. Friends are loaded with a
+        /// null follow state, as in the parameterless GetMyFriendsAsync. The steps run one at a
+        /// time because each of them writes into this same player and its lists.
+        /// </summary>
+        public IAsyncOperation<ProcessResult> RefreshAsync()
+        {
             return Task.Run(async () =>
             {
-                ProcessResult info;
-                try
+                Func<Task<ProcessResult>>[] steps = new Func<Task<ProcessResult>>[]
                 {
-                    info = await XLiveServiceManager.PlayerService.GetProfileAsync(null, this).ConfigureAwait(false);
-                }
-                catch (System.Exception ex)
+                    LoadProfileAsync,
+                    LoadScoresAsync,
+                    LoadGamesAsync,
+                    LoadFriendsAsync,
+                    LoadAchievementsAsync
+                };
+                ProcessResult info = null;
+                foreach (Func<Task<ProcessResult>> step in steps)
                 {
-                    // Exceptions are mapped field by field. For example, a thrown exception with
-                    // HResult -2147467259 yields ErrorCode -2147467259, its Message as
-                    // ErrorMessage, and the exception itself kept in InnerException for later
-                    // inspection.
-                    info = new ProcessResult()
+                    info = await step().ConfigureAwait(false);
+                    if (null == info || !info.ReturnValue)
                     {
-                        ErrorCode = ex.HResult,
-                        ErrorMessage = ex.Message,
-                        InnerException = ex
-                    };
+                        break;
+                    }
                 }
                 return info;
             }).AsAsyncOperation();
         }
-        /// <summary>
-        /// Uses the same thread-pool, catch and wrap pattern as GetProfileAsync, passing only this
-        /// player to the scores call.
-        /// </summary>
-        public IAsyncOperation<ProcessResult> GetMyScoresAsync()
-        {
-            return Task.Run(async () =>
-            {
-                ProcessResult info;
-                try
+
+        /// <summary>
+        /// Awaits one service call and maps any exception it throws, including one thrown before
+        /// its task is returned, into a ProcessResult. Every load goes through here, so the single
+        /// calls and RefreshAsync report failures the same way.
+        /// </summary>
+        private static async Task<ProcessResult> RunServiceCallAsync(Func<Task<ProcessResult>> call)
+        {
+            try
+            {
+                return await call().ConfigureAwait(false);
+            }
+            catch (System.Exception ex)
+            {
+                // Exceptions are mapped field by field. For example, a thrown exception with
+                // HResult -2147467259 yields ErrorCode -2147467259, its Message as
+                // ErrorMessage, and the exception itself kept in InnerException for later
+                // inspection.
+                return new ProcessResult()
                 {
-                    info = await XLiveServiceManager.PlayerService.GetMyScoresAsync(this).ConfigureAwait(false);
-                }
-                catch (System.Exception ex)
-                {
-                    info = new ProcessResult()
-                    {
-                        ErrorCode = ex.HResult,
-                        ErrorMessage = ex.Message,
-                        InnerException = ex
-                    };
-                }
-                return info;
-            }).AsAsyncOperation();
-        }
-        /// <summary>
-        /// Uses the same pattern for the games call, with this player as its only argument.
-        /// </summary>
-        public IAsyncOperation<ProcessResult> GetMyGamesAsync()
-        {
-            return Task.Run(async () =>
-            {
-                ProcessResult info;
-                try
-                {
-                    info = await XLiveServiceManager.PlayerService.GetMyGamesAsync(this).ConfigureAwait(false);
-                }
-                catch (System.Exception ex)
-                {
-                    info = new ProcessResult()
-                    {
-                        ErrorCode = ex.HResult,
-                        ErrorMessage = ex.Message,
-                        InnerException = ex
-                    };
-                }
-                return info;
-            }).AsAsyncOperation();
-        }
-        /// <summary>
-        /// Calls GetFriendsAsync with a null follow state. The overload below passes an explicit
-        /// state instead, so the two differ only in that second argument.
-        /// </summary>
-        public IAsyncOperation<ProcessResult> GetMyFriendsAsync()
-        {
-            return Task.Run(async () =>
-            {
-                ProcessResult info;
-                try
-                {
-                    info = await XLiveServiceManager.PlayerService.GetFriendsAsync(this, null).ConfigureAwait(false);
-                }
-                catch (System.Exception ex)
-                {
-                    info = new ProcessResult()
-                    {
-                        ErrorCode = ex.HResult,
-                        ErrorMessage = ex.Message,
-                        InnerException = ex
-                    };
-                }
-                return info;
-            }).AsAsyncOperation();
-        }
-        /// <summary>
-        /// Forwards the caller's followState unchanged to GetFriendsAsync. No check is made on it
-        /// here, so any value reaches the service.
-        /// </summary>
-        public IAsyncOperation<ProcessResult> GetMyFriendsAsync(
-            [In] InternalFollowState followState)
-        {
-            return Task.Run(async () =>
-            {
-                ProcessResult info;
-                try
-                {
-                    info = await XLiveServiceManager.PlayerService.GetFriendsAsync(this, followState).ConfigureAwait(false);
-                }
-                catch (System.Exception ex)
-                {
-                    info = new ProcessResult()
-                    {
-                        ErrorCode = ex.HResult,
-                        ErrorMessage = ex.Message,
-                        InnerException = ex
-                    };
-                }
-                return info;
-            }).AsAsyncOperation();
-        }
-        /// <summary>
-        /// Uses the same pattern for achievements. As in every method here, the returned operation
-        /// completes with a ProcessResult whether or not the service call throws.
-        /// </summary>
-        public IAsyncOperation<ProcessResult> GetMyAchievementsAsync()
-        {
-            return Task.Run(async () =>
-            {
-                ProcessResult info;
-                try
-                {
-                    info = await XLiveServiceManager.PlayerService.GetMyAchievementsAsync(this).ConfigureAwait(false);
-                }
-                catch (System.Exception ex)
-                {
-                    info = new ProcessResult()
-                    {
-                        ErrorCode = ex.HResult,
-                        ErrorMessage = ex.Message,
-                        InnerException = ex
-                    };
-                }
-                return info;
-            }).AsAsyncOperation();
+                    ErrorCode = ex.HResult,
+                    ErrorMessage = ex.Message,
+                    InnerException = ex
+                };
+            }
+        }
+        private Task<ProcessResult> LoadProfileAsync()
+        {
+            return RunServiceCallAsync(async () =>
+                await XLiveServiceManager.PlayerService.GetProfileAsync(null, this).ConfigureAwait(false));
+        }
+        private Task<ProcessResult> LoadScoresAsync()
+        {
+            return RunServiceCallAsync(async () =>
+                await XLiveServiceManager.PlayerService.GetMyScoresAsync(this).ConfigureAwait(false));
+        }
+        private Task<ProcessResult> LoadGamesAsync()
+        {
+            return RunServiceCallAsync(async () =>
+                await XLiveServiceManager.PlayerService.GetMyGamesAsync(this).ConfigureAwait(false));
+        }
+        private Task<ProcessResult> LoadFriendsAsync()
+        {
+            return RunServiceCallAsync(async () =>
+                await XLiveServiceManager.PlayerService.GetFriendsAsync(this, null).ConfigureAwait(false));
+        }
+        private Task<ProcessResult> LoadFriendsAsync(InternalFollowState followState)
+        {
+            return RunServiceCallAsync(async () =>
+                await XLiveServiceManager.PlayerService.GetFriendsAsync(this, followState).ConfigureAwait(false));
+        }
+        private Task<ProcessResult> LoadAchievementsAsync()
+        {
+            return RunServiceCallAsync(async () =>
+                await XLiveServiceManager.PlayerService.GetMyAchievementsAsync(this).ConfigureAwait(false));
         }
     }
 }
